The delivery time steps in `AddBasicProperties` are harder to read than they should be. Several of them assign `artikel.Lieferzeit` to itself while also using `+=`, which looks like a double addition and needs a comment to explain that it is not. The `processingtime` and `deliverytimeaddition` attributes each carry their own copy of the same presence check, conversion and swallowed error. Please make every step state its addition plainly and have the attribute reading exist once. The resulting delivery times must stay exactly as they are, including for missing, unreadable and negative attribute values.

The delivery time is a running total in days, and each step should say one thing: add this many. Four of the steps instead say `artikel.Lieferzeit = artikel.Lieferzeit += ...`: the ones for `processingtime`, `Bearbeitungszeit`, the shop addition and the shipping class addition. In C# the inner `+=` already stores the new total and yields it, and the outer assignment then stores the same number again. The value is right, but a reader has to stop and work out that nothing is counted twice, and the step for `processingtime` even has a comment for exactly that purpose.

The second awkwardness is the attribute handling. For both `processingtime` and `deliverytimeaddition` the code checks that `FunktionsAttribute` is not null, checks that the key is there, converts with `Convert.ToInt32` and drops any conversion error in an empty inner catch. That is the same idea written twice in two different layouts, and in the second case the actual rule, that only positive additions count, sits four levels deep inside the method body.

I want one small private method that takes the article and a key and returns whole days, with 0 standing for a missing or unreadable value. Zero is the natural neutral answer because both callers only add the result. It can be static, since it needs nothing from the row itself, and private, so nothing outside the class can come to depend on it. `TArtikel.UpdateArtikel.cs` and `TArtikel.cs` call `AddBasicProperties`, whose signature I leave alone.

The two attributes do not follow the same rule, and that must survive. A negative `processingtime` is applied today and shortens the delivery time, while a negative `deliverytimeaddition` is ignored. So the shared method must not filter by sign; it returns what it reads, and the positive check stays at the `deliverytimeaddition` step. Folding the filter into the shared method would be shorter, but it would silently change `processingtime`. I say so in the comment there, because the asymmetry is easy to "tidy away" later.

With a delivery time of 2 and `processingtime` set to "1", the present line computes 3 and stores it twice; the new line stores 3 once. With "abc", the conversion throws today, the inner catch swallows it and the total stays 2; afterwards the method returns 0 and 2 + 0 is still 2. With "-1" both versions give 1. For `deliverytimeaddition`, "2" on top of 2 gives 4 either way, and "-2" leaves 2 either way, because the comparison with 0 is still made before anything is added.

For the shop addition and the shipping class addition I only drop the redundant outer assignment. Their inner `try ... catch { }` looks like clutter too, but removing it would send a failed conversion to the outer catch and produce a warning where there is silence now. That would be a different behaviour, so those catches stay, as do the greater-than-zero checks in front of them. The `Bearbeitungszeit` step has no inner catch, and a failure there keeps going to its existing warning.

What does differ is how often the property is written: once instead of twice on the simplified steps, and once with an unchanged value when `processingtime` is missing or unreadable, where today it is not written at all. An error thrown by the property itself during the attribute steps would also reach the outer warning rather than the empty catch. Both matter only if `Lieferzeit` does something beyond storing a number; it is probably a plain property, but that is worth a quick look at `Artikel`.

A test should pin the total for each attribute with a positive number, a negative number, text that is not a number, a missing key and a null `FunktionsAttribute`, always from a known starting value. The pair of negative cases is the most important, since it separates the two rules. One further case with both attributes, a processing time and both configured additions set would show that every part is counted exactly once.

@@ -451,12 +451,9 @@
 
             try
             {
-                if (artikel.FunktionsAttribute != null && artikel.FunktionsAttribute.ContainsKey("processingtime"))
-                {
-                    // The assignment combined with += adds the attribute value once. A value that
-                    // cannot be converted to int is ignored by the inner catch.
-                    try { artikel.Lieferzeit = artikel.Lieferzeit += Convert.ToInt32(artikel.FunktionsAttribute["processingtime"]); } catch { }
-                }
+                // Unlike deliverytimeaddition below, a negative value is applied here as well and
+                // shortens the delivery time.
+                artikel.Lieferzeit += GetAttributTage(artikel, "processingtime");
             }
             catch (Exception ex)
             {
@@ -466,7 +463,7 @@
 
             try
             {
-                artikel.Lieferzeit = artikel.Lieferzeit += Convert.ToInt32(artikel.Bearbeitungszeit);
+                artikel.Lieferzeit += Convert.ToInt32(artikel.Bearbeitungszeit);
             }
             catch (Exception ex)
             {
@@ -521,20 +518,11 @@
             try
             {
 
-                if (artikel.FunktionsAttribute != null && artikel.FunktionsAttribute.ContainsKey("deliverytimeaddition"))
-                {
-                    try
-                    {
-                        var deliverytimeaddition = Convert.ToInt32(artikel.FunktionsAttribute["deliverytimeaddition"]);
-
-                        // Only positive additions are applied. Non-numeric attribute values are
-                        // ignored.
-                        if (deliverytimeaddition > 0)
-                        {
-                            artikel.Lieferzeit += deliverytimeaddition;
-                        }
-                    }
-                    catch { }
+                // Only positive additions are applied.
+                var deliverytimeaddition = GetAttributTage(artikel, "deliverytimeaddition");
+                if (deliverytimeaddition > 0)
+                {
+                    artikel.Lieferzeit += deliverytimeaddition;
                 }
             }
             catch (Exception ex)
@@ -548,7 +536,7 @@
                 // A positive shop-wide addition is added on top of the days gathered so far.
                 if (shopSettings.DeliveryTimeShopAddition > 0)
                 {
-                    try { artikel.Lieferzeit = artikel.Lieferzeit += Convert.ToInt32(shopSettings.DeliveryTimeShopAddition); } catch { }
+                    try { artikel.Lieferzeit += Convert.ToInt32(shopSettings.DeliveryTimeShopAddition); } catch { }
                 }
             }
             catch (Exception ex)
@@ -566,7 +554,7 @@
                     var vkaddition = mpSettings.VersandKlassenLieferzeitAddMapping.Get(artikel.VersandKlasse);
                     if (vkaddition > 0)
                     {
-                        try { artikel.Lieferzeit = artikel.Lieferzeit += Convert.ToInt32(vkaddition); } catch { }
+                        try { artikel.Lieferzeit += Convert.ToInt32(vkaddition); } catch { }
                     }
                 }
             }
@@ -824,5 +812,17 @@
                 Log.Warning(ex);
             }
         }
+
+        // Reads a function attribute as a whole number of days. A missing attribute or a value that
+        // cannot be converted to int counts as 0. The sign is left to the caller.
+        private static int GetAttributTage(Artikel artikel, string key)
+        {
+            if (artikel.FunktionsAttribute == null || !artikel.FunktionsAttribute.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            try { return Convert.ToInt32(artikel.FunktionsAttribute[key]); } catch { return 0; }
+        }
     }
 }
